The dungeon test scene can only be a three by three grid. The grid size is fixed in the room loop, in the count of item instances and in the generator's dungeonSize. On a square grid, code that mixes up the x and y coordinates gives the same layout, so the tests would never notice. I want the scene helper to accept a width and height, keeping 3x3 as the default so the existing tests are unchanged. I also want a test that generates a rectangular dungeon and checks where its rooms, shared doors and edge walls end up.

Every test starts with Level, and Level always builds the same scene. Two nested loops with the bound 3 create rooms named Room_x_y at (x * Size, 0, y * Size). The item list is built from Enumerable.Range(0, 9). The generator is given dungeonSize as new Vector2Int(3, 3). The first test also writes the size into its bounds check: at.x < 3 and at.y < 3 decide whether a side has a neighbour. So the whole suite only ever sees a square grid.

The problem with a square grid is that it is symmetric under swapping x and y. Suppose the generator indexes dungeon[y, x] where it should use dungeon[x, y]. Or suppose it reads dungeonSize.y for the horizontal count. On a 3x3 grid every check in the first test still passes, because the transposed layout has the same shape, the same number of doors and the same edge rooms. Only a grid whose width differs from its height can separate the two axes. That is the gap I want to close.

The smallest useful change is two optional parameters on Level, width and height, both defaulting to 3. They go after puzzleRooms so that the calls Level(0f), Level(1f) and Level(0f, puzzleRooms: 10) keep their meaning. Inside Level, the three hard-coded spots follow these parameters. The loops run y below height and x below width. The item list gets width * height instances, one per room as before. dungeonSize becomes new Vector2Int(width, height). The first component is taken as the x extent, which matches how the first test indexes gen.dungeon[at.x, at.y] and treats at.x as the horizontal coordinate.

I thought about making width and height fields of the test class, set by Level, so later assertions could read them. The existing tests are written against fixed numbers, though: 64 vertices, nine ItemTriggers, room (2,2) for the chaser. A field would suggest those assertions adapt to the size, and they do not. Plain parameters keep it clear that the older tests are deliberately about 3x3. The new test simply repeats its own 4 and 2.

The bounds check deserves a small shared helper, Inside(at, width, height). The first test and the new test then ask the same question in the same words. The first test calls it with 3 and 3, so its condition is exactly the one it has today: x and y both at least 0 and below 3. No check there becomes weaker.

For the new test I pick a grid four rooms wide and two deep. That is a small shape where both axes have more than one room and their lengths differ. The test calls Level(0f, width: 4, height: 2) and runs one frame. It first checks the array itself: gen.dungeon.GetLength(0) must be 4 and GetLength(1) must be 2. A transposed array fails right there. Then for every x below 4 and y below 2, it checks that gen.dungeon[x, y] is the object named Room_x_y and that its coords equal (x, y). That ties the array slot to the room Level built at that position, not only to a room with matching coordinates.

The neighbour loop then follows the first test's pattern, with the same step order: up, down, right, left. Any side outside the 4x2 bounds must report isCorner and hold no door. Any side inside must name the neighbouring room as its exit neighbour. It must also share one door object with that neighbour's opposite side (i ^ 1) and return the same door from FindConnectingDoor. I leave out the wall mesh and door-pose checks. The first test already covers those, and they do not depend on the grid's shape.

Counting pins down the total. In a 4x2 grid each of the two rows has three shared walls between horizontal neighbours, which makes six. Between the two rows there are four shared walls, one per column. That is ten doors, and since initialDoorChance is 1 in Level, every one should exist. Seen from both sides, the loop counts 20 door references. The distinct set of non-null doors across all rooms must contain exactly ten. If the axes were swapped, the generator would think the grid is two wide and four tall. Rooms (2,y) and (3,y) would then sit outside its bounds, the slot checks would already fail, and the door count could not come to ten.

A concrete case makes the corner logic clear. Take room (3,0). Up leads to (3,1), which is inside. Down leads to (3,-1), outside. Right leads to (4,0), outside because 4 is not below the width of 4. Left leads to (2,0), inside. Today's first test cannot express this, because its bound on x is 3, so x = 3 would already count as outside. Now take room (1,1). Up leads to (1,2), which is outside because 2 is not below the height of 2, even though that same step is inside a 3x3 grid. These are exactly the sides where width and height disagree.

Items also have to line up. Level now hands the generator eight instances with indices 0 to 7. After generation the list should still have eight entries with eight distinct indices. That confirms the helper made one instance per room rather than keeping nine. I do not assert where the chaser starts. The first test pins it to (2,2) in the 3x3 layout through its distance argument, but the rule behind that probably belongs to the generator. I would rather not guess its threshold for a new shape.

To exercise the wide axis at run time as well as at generation, the test moves the player into gen.dungeon[1, 0]. That room lies to the right of the start room (0,0), along the four-room side. It sends OnTriggerEnter with the player collider, as the second test does, and runs a frame. The current room must become that room, it must be visualized and finished, and the start room must no longer be visualized. The test ends, like the others, by requiring Engine.Exceptions to be empty.

Comments need mending where the change makes them false. The header says Level creates nine rooms. The comment above Level describes a fixed 3x3 dungeon. The comment on the item list speaks of nine instances for the 3x3 grid. Each of these now describes the default only, so the text says that 3x3 is the default and that the numbers apply to it. The note on the chaser distances stays, qualified as holding for the default layout.

Nothing changes for the existing three tests. Their Level calls pass no width or height, so the loops run 3 by 3, the item list holds nine entries and dungeonSize is (3, 3), exactly as now. The first test's bounds condition is the same expression reached through the helper. No assertion is dropped or loosened anywhere. The file gains one parameterised helper path and one test that a transposed or width-for-height mistake in the generator cannot pass.

@@ -1,7 +1,8 @@
 /*
  * Builds a small dungeon scene in code and checks the DungeonGenerator against it: generation,
  * entering rooms, and the timed shifting of rooms. Each test first calls Level, which creates the
- * managers, the player, the chaser, nine rooms and the door, item and prop prefabs, then writes
+ * managers, the player, the chaser, a grid of rooms (three by three unless the test passes another
+ * width and height) and the door, item and prop prefabs, then writes
  * the generator's settings by field name through Engine.Set. Nothing is generated until the test
  * advances the engine with Engine.Frame or Engine.Seconds. Between Level and that first frame, a
  * test can still change generator fields such as items or materials.
@@ -34,8 +35,16 @@
         return g;
     }
 
-    // A 3x3 dungeon of 20-unit rooms, started at (0,0): only room (2,2) is 50 units away.
-    void Level(float puzzleChance, int puzzleRooms = 0)
+    /// <summary>
+    /// Whether grid coordinates fall inside a dungeon of the given width and height. Outside them a
+    /// room's side is an edge wall with no neighbour.
+    /// </summary>
+    static bool Inside(Vector2Int at, int width, int height) =>
+        at.x >= 0 && at.x < width && at.y >= 0 && at.y < height;
+
+    // A width x height dungeon of 20-unit rooms, 3x3 unless a test asks for another size, started
+    // at (0,0). In the default 3x3 layout only room (2,2) is 50 units away.
+    void Level(float puzzleChance, int puzzleRooms = 0, int width = 3, int height = 3)
     {
         // The fields gen and player are assigned inside this callback and stay unset until Level
         // has run.
@@ -49,8 +58,8 @@
             var chaser = Make("Chaser").AddComponent<Chaser>();
             chaser.enabled = false;
             var g = Make("Dungeon");
-            for (int y = 0; y < 3; y++)
-                for (int x = 0; x < 3; x++)
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
                 {
                     var room = Make($"Room_{x}_{y}", g.transform);
                     room.transform.position = new Vector3(x * Size, 0, y * Size);
@@ -73,9 +82,9 @@
             var item = itemPrefab.AddComponent<CollectableItem>();
             Engine.Set(item, "_pivot", Make("Model", itemPrefab.transform).transform);
             Engine.Set(item, "maxChance", 100f);
-            // Nine item instances, indices 0 to 8, one per room of the 3x3 grid, all pointing at
-            // the same CollectableItem prefab.
-            var items = Enumerable.Range(0, 9).Select(i => new DungeonGenerator.ItemInstanceData { item = item, index = i }).ToList();
+            // One item instance per room, indices 0 to width * height - 1 (nine, 0 to 8, for the
+            // default 3x3 grid), all pointing at the same CollectableItem prefab.
+            var items = Enumerable.Range(0, width * height).Select(i => new DungeonGenerator.ItemInstanceData { item = item, index = i }).ToList();
             var placed = Engine.Prefab("Props").AddComponent<PlacedProps>();
             var prop = new PlacedProps.PropData();
             Engine.Set(prop, "_prefab", Engine.Prefab("Chair"));
@@ -93,7 +102,7 @@
             // every shared wall with initialDoorChance 1. A timeBetweenChangesMinMax of (1, 1)
             // fixes exactly one second between dungeon changes, which the shifting test counts on.
             foreach (var (field, value) in new (string, object)[] {
-                ("dungeonSize", new Vector2Int(3, 3)), ("initialDoorChance", 1f), ("doorSize", new Vector2(2f, 2.5f)),
+                ("dungeonSize", new Vector2Int(width, height)), ("initialDoorChance", 1f), ("doorSize", new Vector2(2f, 2.5f)),
                 ("wallThickness", 0.2f), ("wallHeight", 3f), ("tileSize", 1f), ("puzzleIndicatorChance", puzzleChance),
                 ("puzzleRoomsCount", puzzleRooms), ("timeBetweenChangesMinMax", new Vector2(1f, 1f)), ("changedDoorsMinMax", new Vector2Int(1, 3)),
                 ("changedRoomsMinMax", new Vector2Int(1, 3)), ("player", p.transform), ("chaser", chaser), ("_itemInstances", items),
@@ -136,7 +145,7 @@
                 var at = room.coords + step[i];
                 // Edge walls of the 3x3 grid have no neighbour. There, isCorner must be true and
                 // no door may exist.
-                bool inside = at.x >= 0 && at.x < 3 && at.y >= 0 && at.y < 3;
+                bool inside = Inside(at, 3, 3);
                 var exit = room.FindExitPosition(i);
                 var wall = room.walls[i].filter.sharedMesh;
                 // Exit positions lie on the floor plane, so the wall's position is flattened to y
@@ -190,6 +199,70 @@
     }
 
     [Fact]
+    public void AWiderThanTallDungeonKeepsItsAxesApartAndJoinsEveryNeighbour()
+    {
+        // Four rooms across and two deep. The grid is no longer square, so a mix-up of x and y
+        // would put rooms, doors or edge walls in the wrong place.
+        Level(0f, width: 4, height: 2);
+        Engine.Frame();
+        Assert.Equal(4, gen.dungeon.GetLength(0));
+        Assert.Equal(2, gen.dungeon.GetLength(1));
+
+        // Every slot of the grid holds the room Level built at the matching position.
+        for (int y = 0; y < 2; y++)
+            for (int x = 0; x < 4; x++)
+            {
+                var room = gen.dungeon[x, y];
+                Assert.Equal($"Room_{x}_{y}", room.name);
+                Assert.Equal(new Vector2Int(x, y), room.coords);
+            }
+
+        // Same direction order as in the first test: up, down, right, left, with i ^ 1 the
+        // opposite side.
+        var step = new[] { Vector2Int.up, Vector2Int.down, Vector2Int.right, Vector2Int.left };
+        int seenFromBothSides = 0;
+        foreach (var room in gen.dungeon)
+            for (int i = 0; i < 4; i++)
+            {
+                var at = room.coords + step[i];
+                bool inside = Inside(at, 4, 2);
+                Assert.Equal(!inside, room.Exits[i].isCorner);
+                if (!inside)
+                {
+                    Assert.Null(room.doors[i]);
+                    continue;
+                }
+                var door = room.doors[i];
+                Assert.NotNull(door);
+                Assert.Same(gen.dungeon[at.x, at.y], room.Exits[i].neighbour);
+                Assert.Same(door, gen.dungeon[at.x, at.y].doors[i ^ 1]);
+                Assert.Same(door, room.FindConnectingDoor(gen.dungeon[at.x, at.y]));
+                seenFromBothSides++;
+            }
+        // Two rows of three shared walls plus four shared walls between the rows make ten doors,
+        // each counted once from either side.
+        Assert.Equal(20, seenFromBothSides);
+        Assert.Equal(10, gen.dungeon.Cast<Room>().SelectMany(r => r.doors).Where(d => d != null).Distinct().Count());
+
+        // Eight rooms, eight item instances, each with its own index.
+        Assert.Equal(8, gen._itemInstances.Count);
+        Assert.Equal(8, gen._itemInstances.Select(d => d.index).Distinct().Count());
+
+        var start = gen.currentRoom;
+        Assert.Same(gen.dungeon[0, 0], start);
+        Assert.True(start.Visualized && start.isFinished);
+
+        // Stepping right, along the four-room side, moves the player into room (1,0).
+        var next = gen.dungeon[1, 0];
+        next.gameObject.SendMessage("OnTriggerEnter", player);
+        Engine.Frame();
+        Assert.Same(next, gen.currentRoom);
+        Assert.True(next.Visualized && next.isFinished);
+        Assert.False(start.Visualized);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void EnteringARoomShowsItWithItsPropsAndHidesTheRoomLeft()
     {
         // Puzzle indicator chance 1, so the starting room is expected to show its indicator.
